When a new measurement is shown, the measurement tabs reselect the old tab position, not the old page. If documentation, order sheet or a channel appears or disappears in front of it, the user ends up on another page and may read one channel's values as another's.

The tab control should stay on the page the user was looking at, wherever it now sits. If the new measurement lacks that page, show the nearest earlier page that exists, and go back to the chosen page once a later measurement has it, unless the user has picked another tab meanwhile.

ShowValues stores SelectedIndex in iTabbedShown when it is greater than 0, rebuilds the pages, and writes the same number back to SelectedIndex at the end. The number says where a tab sat in the old set and nothing about which page it was. The comment at that spot admits as much: if slots before the selected one appear or vanish, a different page ends up selected.

The set does change between measurements. The overview is created on the first call and never removed, but documentation disappears when the measurement has none or is logger data. The order sheet needs a measurement that is not logger data and the print setting, and each channel is recreated only when the parameters call for it. Stepping through a mixed list of measurements therefore shifts positions as a matter of course.

Take a measurement with overview, documentation, order sheet and channels 1 and 2, in slot order. Channel 1 sits at position 3. The user selects it and then opens logger data with channels 1, 2 and 3. The new set is overview, channel 1, channel 2, channel 3, at positions 0 to 3. The present code writes 3 back and lands on channel 3. The pages look alike in kind, so the user can easily take channel 3's numbers for channel 1's.

The slot number is the stable identity I need. It is counted whether or not a page exists, so channel 1 is slot 4 in every measurement, and channel i is always slot i + 3. What is missing is a way from a slot to its current tab position. The overview code already asks TabPages.ContainsKey(strTitle), so the title serves as the page key there, and TabPages.IndexOfKey gives the position for the same key.

I therefore record the title of every slot in a small array while ShowValues walks through them. FindTabIndex turns a slot into a position, or -1 if the slot has no page. FindSelectedSlot does the reverse by looking for the slot whose page sits at SelectedIndex. It has to run at the top of the method, before any page is removed, because removals can move the selection. At that moment the array still holds the titles under which the present pages were built.

Comparing titles alone would also work in the simple case: remember the selected title and look it up afterwards. I prefer the slot because the second half of the request needs an order. When the page is missing, something has to decide what comes next to it, and the slot number gives that directly. It also does not depend on the text staying the same from one call to the next, since the titles come from resources.

Keeping all pages and hiding the unused ones would preserve positions too, but it would change how documentation, order sheet and channels are built and which controls receive the value list. That is far more than a selection problem deserves. The existing remove and recreate sequence stays as it is, and each slot only gains one assignment.

For a missing page, RestoreSelection walks down from the wanted slot and takes the first one that has a page. A missing channel 2 gives channel 1 if there is one, then the order sheet, then documentation, and finally the overview in slot 1. This is easy to predict and always ends somewhere, because the overview is never removed. Searching in both directions could land on a closer channel above, but it needs a tie rule and is harder to explain to a user.

Going back later takes two values. wantedSlot is the page the user chose, and shownSlot is the page the last call selected. At the start of the next call, if the selected slot still equals shownSlot, the user has not moved away and the wish stays. If it differs, the user picked another tab and that becomes the new wish. Both are instance fields, so two tab controls do not influence each other's selection, unlike the static lastDateTime.

With values: the user is on channel 2 at position 4 of overview, documentation, order sheet, channel 1 and channel 2. The next measurement has no channel 2, so its last position is 3. The present code still assigns 4, which is past the end. The new code keeps wantedSlot at 5, finds no page, takes slot 4 and selects position 3, channel 1. When the following measurement has channel 2 again, the selected slot 4 equals shownSlot, the wish is still 5, and position 4 is selected.

One limit remains. If the user leaves the substitute page and clicks back to it before the next measurement, both slots match and the older wish survives. Telling the two apart would mean following selection events and separating the user's clicks from the changes the rebuild itself causes. I accept the small ambiguity, since the result is still a page the user did choose earlier.

The -1 cases need care. SelectedIndex is -1 when nothing is selected, and IndexOfKey also answers -1 for a missing key, so a plain comparison would report a missing page as the selected one. FindSelectedSlot returns 0 first in that case. On the very first call no titles are recorded, so the slot is 0 as well and the selection falls through to the old rule.

That old rule stays as the fallback for a selected tab that belongs to no slot. The stored position is then restored exactly as today, and position 0 still causes no assignment. This also covers the channel pages should their AddAsNewTabPage overload not set the title as key; it probably does, as the overview relies on it, but that is worth checking in the base class. A selected overview is now reselected explicitly, which keeps the first tab where the user left it.

A test should pin down the two sequences above, checking the selected page and not only its number. It should also cover an order sheet selection followed by logger data, which must show the overview and then return to the order sheet. A further case picks another tab while a substitute is shown and expects that choice to win. Finally, a first call on an empty control should leave the default tab alone. The file's header comment and the comment about restoring by position become false, so both are rewritten along with the behaviour.

@@ -3,7 +3,8 @@
  * every page. Each call walks fixed slots numbered 1 to 8. The overview is created once and kept.
  * Documentation, order sheet and the five channels are each removed and recreated only when the
  * parameters call for them. The slot number is counted whether or not a page exists, so each page
- * keeps its place in the order. The previously selected tab position is restored at the end.
+ * keeps its place in the order. At the end the page the user last chose is selected again, wherever
+ * it now sits. If it is missing, the nearest earlier page stands in until the chosen one is back.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,29 @@
         private MeasExplorerationValueBaseControl uct;
         private MeasExplorerationValueBaseControlVirtual uctv;
 
+        /// <summary>
+        /// Overview, documentation, order sheet and the channels 1 to 5.
+        /// </summary>
+        private const int SlotCount = 8;
+
+        /// <summary>
+        /// Tab title of each slot as used by the last ShowValues call. The index is the slot
+        /// number, so entry 0 stays unused.
+        /// </summary>
+        private readonly string[] slotTitles = new string[SlotCount + 1];
+
+        /// <summary>
+        /// Slot of the page the user last chose. It is kept while measurements without that page
+        /// are shown. 0 means that the selected tab belongs to no slot.
+        /// </summary>
+        private int wantedSlot = 0;
+
+        /// <summary>
+        /// Slot of the page selected by the last ShowValues call. It differs from wantedSlot
+        /// while another page stands in for a missing one.
+        /// </summary>
+        private int shownSlot = 0;
+
         ~uctMeasCurvedataTabControl()
         {
             if (uct != null)
@@ -60,8 +84,18 @@
         [Log]
         public void ShowValues(List<DC2511MeasValuesObject> values, DC2511MeasParameter model)
         {
+            // Read before any page is removed, because removing pages can move the selection.
+            int selectedSlot = FindSelectedSlot();
+            // While the page selected by the last call is still selected, the user has not chosen
+            // another one, so a missing page stays wanted.
+            if (selectedSlot != shownSlot)
+            {
+                wantedSlot = selectedSlot;
+            }
+
             int iTabbedShown = 0;
-            // Position 0 is not remembered, so the first tab stays the default.
+            // The position is only used when the selected tab belongs to no slot. Position 0 is
+            // not remembered, so the first tab stays the default.
             if (SelectedIndex > 0)
             {
                 iTabbedShown = SelectedIndex;
@@ -73,6 +107,7 @@
             #region Overview
             strTitle = Resources.REP_Overview;
             iNo++;
+            slotTitles[iNo] = strTitle;
             // The overview page is created on the first call only and reused afterwards. Unlike
             // the other slots, it is never removed.
             if (!TabPages.ContainsKey(strTitle))
@@ -92,6 +127,7 @@
             bool isDocuExisting = !String.IsNullOrEmpty(model.DocuComponent);
             strTitle = Resources.Documentation;
             iNo++;
+            slotTitles[iNo] = strTitle;
             // Removing first means a page from an earlier measurement disappears whenever this one
             // has no documentation or is logger data. Both conditions are evaluated because & does
             // not short-circuit.
@@ -115,6 +151,7 @@
             bool isOrderSheetEnabled = GlobalFactory.CurrentAppContext.ApplicationSettings.PrintExportShowOrdersheet;
             strTitle = Resources.UI_UctrlParamOrderSheet;
             iNo++;
+            slotTitles[iNo] = strTitle;
             RemoveFromTapPages(iNo, strTitle);
             if (!model.MeasloggerData & isOrderSheetEnabled)
             {
@@ -136,6 +173,7 @@
                 // Channel i is slot i + 3: channel 1 is slot 4 and channel 5 is slot 8.
                 strTitle = String.Format(Resources.MeasChannelX, i);
                 iNo++;
+                slotTitles[iNo] = strTitle;
                 RemoveFromTapPages(iNo, strTitle);
                 // For i = 3 this reads KANL_03. The page's image is index 1 when
                 // MeasResultChannel03 is true and index 0 otherwise, at size 8.
@@ -165,12 +203,65 @@
                 valueControl.ShowValues(values);
             }
 
-            // Selection is restored by position, not by page. If slots before it appeared or
-            // vanished, a different page ends up selected.
-            if (iTabbedShown > 0)
-            {
-                SelectedIndex = iTabbedShown;
-            }
+            // Selection is restored by page. The old position only counts for a tab without a slot.
+            RestoreSelection(iTabbedShown);
+        }
+
+        /// <summary>
+        /// Selects the page of the wanted slot, or the nearest earlier page if it is missing.
+        /// </summary>
+        /// <param name="previousIndex">Position to restore when no slot is wanted, 0 for none.</param>
+        private void RestoreSelection(int previousIndex)
+        {
+            // The overview in slot 1 is never removed, so the search ends there at the latest.
+            for (int slot = wantedSlot; slot > 0; slot--)
+            {
+                int index = FindTabIndex(slot);
+                if (index >= 0)
+                {
+                    shownSlot = slot;
+                    SelectedIndex = index;
+                    return;
+                }
+            }
+
+            shownSlot = 0;
+            if (previousIndex > 0)
+            {
+                SelectedIndex = previousIndex;
+            }
+        }
+
+        /// <summary>
+        /// Slot of the currently selected page, or 0 if nothing is selected or the selected tab
+        /// belongs to no slot.
+        /// </summary>
+        private int FindSelectedSlot()
+        {
+            int index = SelectedIndex;
+            // -1 also stands for a missing page in FindTabIndex and must not match one.
+            if (index < 0)
+            {
+                return 0;
+            }
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                if (FindTabIndex(slot) == index)
+                {
+                    return slot;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Current position of the page in the given slot, or -1 if the slot has no page.
+        /// </summary>
+        private int FindTabIndex(int slot)
+        {
+            string title = slotTitles[slot];
+            // Before the first ShowValues call no slot has a title yet.
+            return String.IsNullOrEmpty(title) ? -1 : TabPages.IndexOfKey(title);
         }
     }
 }
